A state effect asset can be saved with an empty slot in its unit list, or with a slot whose unit asset has since been deleted. Today the asset passes such a slot on as a null entry, and a list that was never set comes out as null, so one authoring slip can break the effect in the middle of a fight. Consumers should only ever receive real units, in their authored order, and always a usable list. The designer should see the problem in the inspector, and starting such an effect should log a warning that identifies the asset. Complete assets must behave as before.

The Units property returns the serialized _units array exactly as it stands. That array is a reorderable list in the inspector, and adding a row before dragging an asset into it is the normal way to fill it, so an empty slot is an easy thing to save by accident. Deleting a unit asset that is still referenced leaves the same kind of hole. Nothing on the field objects to either case, and Init builds the CombatStateEffect without looking at the list.

The cost falls on the consumer. CombatStateEffect runs a foreach over Units, and it probably calls into each unit, so a null entry would surface as a NullReferenceException during combat, far from the asset that caused it. The field also starts as null. Unity normally turns that into an empty array for a saved asset, but an instance created from code can still hold null, and then the foreach itself throws before it reaches any element.

Take an asset with three slots holding a poison unit, nothing, and a damage unit. Under the present lines Units has length 3 with null at index 1. With the change it has length 2, poison then damage, and Init logs one warning. With _units null, Units is null today; afterwards it is an array of length 0, a loop over it does nothing, and no warning appears, because a list with no rows contains no mistake.

I could put a null check into the loop that consumes the units, but that protects one reader and leaves the property handing out holes to the next one. The asset owns the list and is the only place that can promise something about it, so the filtering belongs behind Units. Another option is to strip the holes from _units when the asset is validated in the editor. I don't want that: a designer who adds a row and has not yet filled it would see the row vanish, and a reference that is only temporarily missing would be lost from the saved data. Reading around the hole leaves the asset untouched.

Skipping silently would swap a crash for an effect that quietly does less than intended, so the slip has to be visible. NaughtyAttributes is already in use on this field, and its ValidateInput attribute shows a message above the list while the asset is being edited. That helps only someone who has the asset open, so Init also logs a warning with the asset's name and passes the asset as context, which makes the console entry lead back to it. I put the warning in Init and not in the property, because a getter may be read many times for one effect.

For a complete list, Units keeps returning the very same array as now, so nothing is allocated and neither contents nor order change. Only a list with a hole gets a fresh, shorter array on each read. The positions after a hole shift down by one in that case; any code that addresses units by index still has to be checked, though a foreach is unaffected. The comparison with null is written against the concrete unit type, so if that type is a Unity object, as its name suggests, a deleted asset counts as empty too.

An asset with no units at all stays valid. Some effects may exist only as a marker looked up by key, and I have no ground for calling that an error. If every slot is empty, Units yields an empty array and the warning still fires, which is right, since rows were added and never filled.

Tests should pin down four lists: a full one returns the same array instance, a hole in the middle keeps the order of the rest, a list of only holes gives length 0, and a null list gives a non-null empty array. For Init, the warning should be expected with a hole present and absent for the full and the null list.

@@ -2,7 +2,8 @@
  * Asset describing one combat state effect: its key, state and buff categories, effect type,
  * display settings, round count and the unit assets that carry its behavior. Fields are exposed
  * only through read-only properties, and Init builds a runtime CombatStateEffect from this asset
- * and a game object.
+ * and a game object. Unit slots left empty in the inspector are reported and skipped instead
+ * of being handed on as null.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -19,7 +20,10 @@
         public CombatStateEffectType Type => _type;
         public int Rounds => _rounds;
         public bool Show => _show;
-        public CombatStateEffectUnitScriptable[] Units => _units;
+        /// <summary>
+        /// The assigned units in inspector order. Never null and never holds an empty slot.
+        /// </summary>
+        public CombatStateEffectUnitScriptable[] Units => GetAssignedUnits();
         public Sprite Icon => _icon;
 
         public bool Plural => _plural;
@@ -58,12 +62,39 @@
         [SerializeField, Tooltip("-1 表示無限制"), Label("效果回合數"), MinValue(-1), MaxValue(100)]
         private int _rounds = 1;
 
-        [SerializeField, Label("效果項目"), ReorderableList]
+        /// <summary>
+        /// May hold empty slots while the asset is being edited, or after a unit asset is deleted.
+        /// Read it through Units, which leaves those slots out.
+        /// </summary>
+        [SerializeField, Label("效果項目"), ReorderableList, ValidateInput(nameof(AllUnitsAssigned), "效果項目有空欄位,執行時會略過")]
         private CombatStateEffectUnitScriptable[] _units = null;
 
         public CombatStateEffect Init(GameObject obj)
         {
+            if (!AllUnitsAssigned(_units))
+            {
+                Debug.LogWarning($"State effect '{name}' has empty unit slots, they are skipped.", this);
+            }
+
             return new CombatStateEffect(this, obj);
+        }
+
+        private CombatStateEffectUnitScriptable[] GetAssignedUnits()
+        {
+            if (_units == null)
+            {
+                return new CombatStateEffectUnitScriptable[0];
+            }
+
+            return AllUnitsAssigned(_units) ? _units : System.Array.FindAll(_units, unit => unit != null);
+        }
+
+        /// <summary>
+        /// Also called by the inspector validation of _units. A list without any slot is valid.
+        /// </summary>
+        private bool AllUnitsAssigned(CombatStateEffectUnitScriptable[] units)
+        {
+            return units == null || !System.Array.Exists(units, unit => unit == null);
         }
     }
 }
